The chart handles its three series by copying the same code three times. Deciding whether a series must be rebuilt, rebuilding its points and remembering the values it was built from is written out once per series in updateData. Building, filling and stroking a series' path is repeated the same way in OnPaintSurface. The copies already differ in small ways, such as which explanatory comments they carry. Any fix to how one series is rebuilt or painted has to be made three times. I want each of these steps written once and applied to every series, with exactly the same results on screen.

Today updateData computes the pixel paddings and the shared maximum once. It then has three nearly identical blocks, one each for the tw, fb and in series. Each block checks whether the series' data list differs from its last-built copy, or whether that series' reload flag is set. If so, it calls createPoints with the series' point list, the data list, the canvas size, the two paddings, initialMin 1 and the shared maximum. It then clears the matching current list and refills it from the data. The only things that vary between the blocks are which point list, data list, current list and reload flag they use. Only the first block carries the comment explaining the 1-to-maximum range.

OnPaintSurface has the same shape. For each of twActive, fbActive and inActive it creates a new SKPath. If the series has any points, it moves to the first point, calls CreateLine with all points and fills the path with fillPaint. It then calls drawLineAndPoint with a colour string and a dot level, and disposes the path. The inputs that vary are the point list, the colour and the dot level. The tw block carries the comments about the empty path, the zero-length first segment and the dot levels, and the other two rely on them silently. A shared SKPath variable declared as null is reassigned in each block. It exists only because the three blocks are written inline.

The per-series work has no place of its own, so it is written out once for each series. The risk is real in this class. If the repaint for one series gets a change, for example a different fill or a guard, it is easy to apply it to one block and miss the others. The series would then quietly diverge.

I want two small private helpers, each doing one series' work, with the callers reduced to three one-line calls. For updateData, the helper takes the point list, the data list, the current list, the reload flag, the two pixel paddings and the shared maximum. Its body is the existing block written once against those parameters. For painting, the helper takes the canvas, the point list, the width and height, the colour string and the dot level. It builds, fills, strokes and disposes one path. OnPaintSurface keeps its three active checks and calls the helper under each.

I consider replacing the three calls with a loop over a small table of series. I decide against it. The three series are not uniform in what they pass. The paint call for fb reads themeLevel, while the others pass fixed levels 1 and 2. The reload flags and active flags are static fields that cannot be gathered into an array without copying their values at the wrong moment. A table would also need a new type or tuple per entry, which hides more than it saves. Three explicit calls keep the order and the per-series arguments readable at a glance. They also keep the active checks exactly where they are now.

I also consider folding the animation loops in animationAction into the same kind of helper. Those three loops share the same timing from Points.Count and the same MapLimit expression. They are a separate concern, though: per-frame motion rather than rebuilding or painting. I keep this change to the rebuild and paint paths so it stays easy to check.

The order of side effects must not move. In updateData the shared maximum is still computed once, before any series is considered. The helper receives it as an argument, so all three series are still scaled against the same value, taken from the new data of every active series. The calls run in the same order: tw, then fb, then in. The helper reads CanvasSize.Width and CanvasSize.Height itself for createPoints. This is the same value updateData read, because nothing between the two changes the canvas size. I name the helper's padding parameters minHeight and topPaddingPixels rather than reusing minPoint and topPaddin. Reusing those names would shadow the fields of the same names and make the helper read as if it used the unscaled layout values. The padding stays an int, as the rounded value is today, and it still widens to double at the createPoints call.

In the paint helper, the path becomes a local variable created at the top and disposed at the end. This is the same lifetime each block gives it today. The empty-points case behaves as before: the path stays empty, no fill is drawn, and drawLineAndPoint still receives the empty path and strokes nothing visible. The fillPaint shader is still set once in OnPaintSurface before any series is drawn, so the helper's fill uses the same transparent shader. The comments about the empty path and the zero-length first segment move into the helper, where they now describe every series rather than appearing to belong to tw alone. The dot-level comment stays beside the three calls, because that is where the levels are chosen.

For example, take the first showDays call on a fresh chart, with values from a test page and no fb or in input. All three data lists now hold 30 values, while the current lists are empty. In the present code, each of the three SequenceEqual checks fails, so all three createPoints calls run and each current list is refilled. With the helper, the same three checks fail in the same order and the same three rebuilds happen. Now suppose the same arrays are shown again with fbActiveReload set to true and the other reload flags false. The present code skips tw and in because their data equal their current copies, and rebuilds fb because of the flag. The helper calls evaluate exactly the same condition, so only fbPoints is rebuilt.

For painting, suppose fbActive is true while twActive and inActive are false, a state the main page sets up. Today only the fb block runs. It creates a path through fbPoints, fills it transparently and strokes it in "#3b5998" with themeLevel as the dot level. With the new code, the tw and in calls are skipped by the same flags. The fb call passes fbPoints, "#3b5998" and themeLevel, so the same single line is drawn. When all three are active, the tw line is drawn first, then fb, then in, as before, so the overlap order on screen does not change.

Nothing outside these two methods needs to change. updateData, createPoints, drawLineAndPoint and the static flags keep their names and signatures. The new helpers are private to the class, so callers such as the chart view, the main page and the tests keep compiling against the same members. The summaries on updateData and OnPaintSurface still describe what happens: changed or flagged series are rebuilt, and each active series gets one path that is stroked in drawLineAndPoint. So those comments stay accurate.

The tests that already check chart.data after showDays and showMonths keep passing, since the data path is untouched. A useful new case is the skip logic through the public current lists. A test would call showMonths with one fb array, then again with a different fb array and the same tw and in arrays. It would then check that currentFbData matches the new fb values while currentData and currentInData still hold the earlier ones. A second case would set fbActiveReload and call showMonths twice with identical input. It would confirm that the current lists still equal the data, showing that the reload path still copies the values. Resetting the static flags afterwards keeps other tests independent.

@@ -349,27 +349,24 @@
             // getMaxValue never returns less than 5.
             var maxValue = getMaxValue(data, fbdata, indata);
 
-            if (!data.SequenceEqual(currentData) || twActiveReload) {
+            updateSeries(Points, data, currentData, twActiveReload, _minPoint, _topPaddin, maxValue);
+            updateSeries(fbPoints, fbdata, currentFbData, fbActiveReload, _minPoint, _topPaddin, maxValue);
+            updateSeries(inPoints, indata, currentInData, inActiveReload, _minPoint, _topPaddin, maxValue);
+        }
+
+        /// <summary>
+        /// Rebuilds one series' points when its values differ from the ones they were last built
+        /// from, or when reload is set, and then remembers the values in current.
+        /// </summary>
+        void updateSeries(List<MyPoint> points, List<double> values, List<double> current, Boolean reload, int minHeight, int topPaddingPixels, double maxValue)
+        {
+            if (!values.SequenceEqual(current) || reload)
+            {
                 // The value range runs from at most 1 up to at least the shared maximum.
-                createPoints(Points, data, (int)CanvasSize.Width, (int)CanvasSize.Height, _minPoint, _topPaddin, initialMin: 1, initialMax: maxValue);
-                currentData.Clear();
-                currentData.AddRange(data);
-            }
-
-            if (!fbdata.SequenceEqual(currentFbData) || fbActiveReload)
-            {
-                createPoints(fbPoints, fbdata, (int)CanvasSize.Width, (int)CanvasSize.Height, _minPoint, _topPaddin, initialMin: 1, initialMax: maxValue);
-                currentFbData.Clear();
-                currentFbData.AddRange(fbdata);
-            }
-
-            if (!indata.SequenceEqual(currentInData) || inActiveReload)
-            {
-                createPoints(inPoints, indata, (int)CanvasSize.Width, (int)CanvasSize.Height, _minPoint, _topPaddin, initialMin: 1, initialMax: maxValue);
-                currentInData.Clear();
-                currentInData.AddRange(indata);
-            }
-        
+                createPoints(points, values, (int)CanvasSize.Width, (int)CanvasSize.Height, minHeight, topPaddingPixels, initialMin: 1, initialMax: maxValue);
+                current.Clear();
+                current.AddRange(values);
+            }
         }
 
         /// <summary>
@@ -496,56 +493,34 @@
             // A fully transparent shader makes the fill invisible, so only the strokes show.
             fillPaint.Shader = SKShader.CreateColor(SKColors.Transparent);
 
-            SKPath path = null;
-            if(twActive) {
-                path = new SKPath();
-
-                // With no points the path stays empty, but it is still passed on to
-                // drawLineAndPoint.
-                if (Points.Count > 0)
-                {
-                    // CreateLine starts with a LineTo back to this same point, so the first
-                    // segment has zero length.
-                    path.MoveTo(Points[0].point);
-                    CreateLine(path, Points.ToArray());
-                    canvas.DrawPath(path, fillPaint);
-                }
-
-                // Dot levels differ per series: the data series uses 1, fb uses the current
-                // themeLevel, and in uses 2.
-                drawLineAndPoint(canvas, Points, path, width, height, "#1dcaff", 1);
-                path.Dispose();
-            }
-
-            if (fbActive)
-            {
-                path = new SKPath();
-
-                if (fbPoints.Count > 0)
-                {
-                    path.MoveTo(fbPoints[0].point);
-                    CreateLine(path, fbPoints.ToArray());
-                    canvas.DrawPath(path, fillPaint);
-                }
-
-                drawLineAndPoint(canvas, fbPoints, path, width, height, "#3b5998", themeLevel);
-                path.Dispose();
-            }
-
-            if (inActive)
-            {
-                path = new SKPath();
-
-                if (inPoints.Count > 0)
-                {
-                    path.MoveTo(inPoints[0].point);
-                    CreateLine(path, inPoints.ToArray());
-                    canvas.DrawPath(path, fillPaint);
-                }
-                
-                drawLineAndPoint(canvas, inPoints, path, width, height, "#FD1D1D", 2);
-                path.Dispose();
-            }
+            // Dot levels differ per series: the data series uses 1, fb uses the current
+            // themeLevel, and in uses 2.
+            if (twActive) drawSeries(canvas, Points, width, height, "#1dcaff", 1);
+            if (fbActive) drawSeries(canvas, fbPoints, width, height, "#3b5998", themeLevel);
+            if (inActive) drawSeries(canvas, inPoints, width, height, "#FD1D1D", 2);
+        }
+
+        /// <summary>
+        /// Builds one path through all of a series' points, including the edge points below the
+        /// canvas, fills it with fillPaint and strokes it in drawLineAndPoint.
+        /// </summary>
+        void drawSeries(SKCanvas canvas, List<MyPoint> points, int width, int height, String color, int dotsLevel)
+        {
+            SKPath path = new SKPath();
+
+            // With no points the path stays empty, but it is still passed on to
+            // drawLineAndPoint.
+            if (points.Count > 0)
+            {
+                // CreateLine starts with a LineTo back to this same point, so the first
+                // segment has zero length.
+                path.MoveTo(points[0].point);
+                CreateLine(path, points.ToArray());
+                canvas.DrawPath(path, fillPaint);
+            }
+
+            drawLineAndPoint(canvas, points, path, width, height, color, dotsLevel);
+            path.Dispose();
         }
 
         /// <summary>
